InitOutlook can report success on a half-initialized Outlook. If the hidden keep-alive letter cannot be created, the first call returns false, but the next returns true with the letter and the default folders still missing, and nothing ever tries again. One unavailable default folder also leaves the ones after it unset or pointing at a dead instance. Direct InitOutlook calls from different threads can wipe each other's progress.

InitOutlook should return true only when the application, the namespace and the keep-alive letter all exist, finish whatever an earlier call left undone, and be safe to call concurrently. An unavailable default folder stays non-fatal.

InitOutlook decides whether there is anything to do by asking IsOutlookAlive, and that method looks at two things only: the application's Name is not empty, and OutlookNameSpace is not null. The initialization itself produces more than that. After the namespace it creates a mail item and its inspector, so that Outlook does not unload, and then it looks up the inbox, sent and deleted folders. The entry check and the work done do not agree about what finished means, and most of the trouble follows from that gap.

Take a first call where CreateItem throws. The application and the namespace are already stored, the catch logs the failure and the method returns false. On the second call Name is something like "Outlook" and the namespace is set, so IsOutlookAlive gives true, the whole block is skipped and the method returns true. keepAliveInspector is still null, and inboxFolder, sentFolder and deletedFolder were never assigned. The same situation gives false once and true ever after, while Outlook is free to unload.

The folder lookups have a smaller version of the same weakness. All three share one try block, so if the sent folder lookup throws, the deleted folder is never asked for. On a restart it is worse: the place that drops objects of the previous instance clears the application, namespace, keep-alive objects and handlers, but not the folders. With that same failing sent folder after a restart, sentFolder and deletedFolder keep references that belong to an Outlook that no longer runs.

The third problem is locking. lockObject is described as guarding initialization through the properties, and InitOutlook itself takes no lock. I know that the mail receiver thread calls InitOutlook directly, and the initial mail loading tests its result together with isOutlookInstalled. If one thread has stored the application but not yet the namespace, a second direct caller sees a dead Outlook, sets OutlookApplication to null and starts over, and the first thread may then call GetNamespace on null.

I want one rule: each step runs if its result is missing, and InitOutlook returns true once the required results are all there. The obvious alternative is to clear everything whenever a step fails, so the next call starts from zero. I reject it because isOutlookInstalled only asks whether an application object exists, and a mailbox problem would then make it claim that Outlook is not installed. Keeping the application and resuming from the missing step leaves that answer alone.

Another option is to make IsOutlookAlive stricter, so that it also demands the keep-alive objects. It is public, and its name asks whether Outlook is alive, not whether our preparation is complete. I leave its result as it is and split out the part that tests only the application, IsApplicationResponding. IsOutlookAlive becomes that check plus the non-null namespace, which gives the same answer for every combination of the two, including a null application and a Name call that throws.

Initialization then needs two separate questions. If the application does not respond, everything tied to it has to go, and ForgetInstance does that in one place, now including the three folders and the flag that says they were read. If it responds but something is missing, nothing is dropped and only the gaps are filled. The event handler fields stay intact in that second case, which is right, because the application they would be attached to is still the same object.

There is a trap in the keep-alive step. Today it goes through the outlookApplication property, which re-enters InitOutlook and returns at once because the instance already counts as alive. Under the new rule the initialization is not complete at that moment, so the property would run the same step again and recurse without end. The step has to use the OutlookApplication field directly, and the folder lookup has to use OutlookNameSpace for the same reason. The existing comment about harmless re-entry becomes false and must be replaced.

The letter and its inspector should be treated as a pair. If CreateItem succeeds and GetInspector throws, I do not want a lone mail item that looks like progress. I keep the item in a local variable, store the inspector first and the item after it, and use the inspector as the sign that the step is done. A retry then begins with a fresh letter rather than one that has already failed once.

For the folders I want each lookup to stand alone, logging its own exception and giving null. With the failing sent folder, inboxFolder and deletedFolder are set, sentFolder is null, and InitOutlook still returns true. I record that the folders were asked for instead of testing the three fields for null. Otherwise a profile that permanently lacks one folder would repeat the lookups and log the error on every property read.

The keep-alive step has no such shortcut, and that is deliberate. While the letter cannot be created, every call to InitOutlook or read of either property tries once more and logs the failure. The properties still hand back the application or namespace they have, so work that needs only those objects continues. What changes for callers is that InitOutlook keeps returning false in that state, where today the second call says true. Code that tests the result will notice this, and that is the purpose.

For locking, InitOutlook takes lockObject and the actual steps move into a private method that assumes the lock is held. The properties already hold the same lock when they call InitOutlook, and since Monitor locks are reentrant this costs them nothing. A second thread now waits while the first one starts Outlook and then finds everything ready. IsOutlookAlive stays lock-free, so a quick liveness question does not block behind a slow start.

OutlookHelper derives from this class and can reach the protected fields, so I keep their names, types and visibility. If it sets OutlookApplication to null somewhere to force a restart, a null application counts as not responding and everything is reset, as now. If it clears only keepAliveInspector on purpose, for instance while shutting down, the next InitOutlook would create a new letter. That still has to be checked there, though I think it is unlikely to matter.

Tests should pin the plain cases first: with Outlook present, InitOutlook returns true, and a second call also returns true without replacing the keep-alive inspector. Without Outlook, both InitOutlook and isOutlookInstalled stay false. A derived test class can set keepAliveInspector to null between calls and expect it to be filled again while the application object remains the same one. Two threads calling InitOutlook together should both get true and see one application. The failing sent folder is harder to provoke with real Outlook and probably needs a specially prepared profile.

@@ -17,8 +17,9 @@
         public const string CustomHeaderFieldsGUID = "{00020386-0000-0000-C000-000000000046}";
 
 		/// <summary>
-		/// lockObject guards lazy initialization through both properties below. The static fields
-		/// are shared by every caller.
+		/// lockObject guards every initialization step, whether it starts from a property below or
+		/// from a direct InitOutlook call. The static fields are shared by every caller and belong
+		/// to one Outlook instance at a time.
 		/// </summary>
 		protected static object lockObject = new object();
 		protected static NameSpace OutlookNameSpace;
@@ -29,6 +30,12 @@
 		protected static Folder sentFolder = null;
 		protected static Folder deletedFolder = null;
 
+		/// <summary>
+		/// True once the default folders have been asked for from the current instance, even if
+		/// some of them are missing there.
+		/// </summary>
+		private static bool defaultFoldersRead = false;
+
 
 		protected static ApplicationEvents_11_AdvancedSearchCompleteEventHandler advancedSearchCompleteHandler;
 		protected static ApplicationEvents_11_ItemSendEventHandler itemSendHandler;
@@ -66,30 +73,51 @@
 		}
 
 		//инициализация аутлука
+		/// <summary>
+		/// Starts Outlook, or picks up an initialization that stopped partway from the first
+		/// missing step. Safe to call from several threads.
+		/// </summary>
+		/// <returns>
+		/// True only when the application, the MAPI namespace and the keep-alive item all exist.
+		/// Missing default folders do not count as a failure.
+		/// </returns>
 		public static bool InitOutlook()
 		{
+			lock (lockObject)
+			{
+				return CompleteInitialization();
+			}
+		}
+
+		/// <summary>
+		/// Runs the steps the current instance still lacks. lockObject must be held.
+		/// </summary>
+		private static bool CompleteInitialization()
+		{
 			try
 			{
 				var startTime = DateTime.Now;
-				if (!IsOutlookAlive())
+				var isResponding = IsApplicationResponding();
+				if (!isResponding || !IsInitializationComplete())
 				{
 					Logger.Info("Начинаем инициализацию outlook");
-					Logger.Debug("Outlook не активен, поэтому загружаем его");
+					if (!isResponding)
+					{
+						Logger.Debug("Outlook не активен, поэтому загружаем его");
+						ForgetInstance();
+					}
 					
-					// A new instance is about to be created, so objects tied to the previous one
-					// are dropped first.
-					OutlookApplication = null;
-					OutlookNameSpace = null;
-					keepAliveInspector = null;
-					keepAliveMailItem  = null;
-					advancedSearchCompleteHandler	= null;
-					itemSendHandler					= null;
+					// The application, namespace and keep-alive steps below run only if their result
+					// is missing, so objects obtained by a call that stopped partway stay in use.
 
 					try
 					{
 
 
-						OutlookApplication = new ApplicationClass();
+						if (OutlookApplication == null)
+						{
+							OutlookApplication = new ApplicationClass();
+						}
 
 					}
 					catch (COMException COMEx)
@@ -105,7 +133,10 @@
 
 					try
 					{
-						OutlookNameSpace = OutlookApplication.GetNamespace("mapi");
+						if (OutlookNameSpace == null)
+						{
+							OutlookNameSpace = OutlookApplication.GetNamespace("mapi");
+						}
 					}
 					catch (COMException COMEx)
 					{
@@ -118,14 +149,18 @@
 						return false;
 					}
 
-					// The outlookApplication and outlookNameSpace properties used here re-enter
-					// InitOutlook. Monitor locks are reentrant, and the instance is already alive
-					// at this point, so they return at once.
+					// From here on only the fields may be used. The outlookApplication and
+					// outlookNameSpace properties re-enter InitOutlook, which is not complete yet
+					// and would run the same step again without end.
 					try
 					{
-						//делаем какое-то воображаемое письмо дабы аутлук не смел выгрузиться
-						keepAliveMailItem = (MailItem)outlookApplication.CreateItem(OlItemType.olMailItem);
-						keepAliveInspector = keepAliveMailItem.GetInspector;
+						if (keepAliveInspector == null)
+						{
+							//делаем какое-то воображаемое письмо дабы аутлук не смел выгрузиться
+							var mailItem = (MailItem)OutlookApplication.CreateItem(OlItemType.olMailItem);
+							keepAliveInspector = mailItem.GetInspector;
+							keepAliveMailItem = mailItem;
+						}
 					}
 					catch (Exception ex)
 					{
@@ -133,18 +168,12 @@
 						return false;
 					}
 
-					try
-					{
-						inboxFolder		= (Folder)outlookNameSpace.GetDefaultFolder(OlDefaultFolders.olFolderInbox);	
-						sentFolder		= (Folder)outlookNameSpace.GetDefaultFolder(OlDefaultFolders.olFolderSentMail);	
-						deletedFolder	= (Folder)outlookNameSpace.GetDefaultFolder(OlDefaultFolders.olFolderDeletedItems);	
-					}
-					catch (Exception ex)
-					{
-						// Missing default folders are only logged, and initialization still counts
-						// as successful.
-						Logger.Error(ex);
-					}
+					// Each folder is read on its own. Missing default folders are only logged, and
+					// initialization still counts as successful.
+					inboxFolder		= ReadDefaultFolder(OlDefaultFolders.olFolderInbox);
+					sentFolder		= ReadDefaultFolder(OlDefaultFolders.olFolderSentMail);
+					deletedFolder	= ReadDefaultFolder(OlDefaultFolders.olFolderDeletedItems);
+					defaultFoldersRead = true;
 
 					var endTime = DateTime.Now;
 
@@ -157,6 +186,47 @@
 			{
 				Helpers.Log.WriteError(error.ToString(), true);
 				return false;
+			}
+		}
+
+		/// <summary>
+		/// True when no initialization step is left to run for the current instance.
+		/// </summary>
+		private static bool IsInitializationComplete()
+		{
+			return (OutlookNameSpace != null) && (keepAliveInspector != null) && defaultFoldersRead;
+		}
+
+		/// <summary>
+		/// Drops every object tied to the previous instance before a new one is created.
+		/// </summary>
+		private static void ForgetInstance()
+		{
+			OutlookApplication = null;
+			OutlookNameSpace = null;
+			keepAliveInspector = null;
+			keepAliveMailItem = null;
+			inboxFolder = null;
+			sentFolder = null;
+			deletedFolder = null;
+			defaultFoldersRead = false;
+			advancedSearchCompleteHandler = null;
+			itemSendHandler = null;
+		}
+
+		/// <summary>
+		/// Reads one default folder. A folder that can't be opened is logged and gives null.
+		/// </summary>
+		private static Folder ReadDefaultFolder(OlDefaultFolders folderType)
+		{
+			try
+			{
+				return (Folder)OutlookNameSpace.GetDefaultFolder(folderType);
+			}
+			catch (Exception ex)
+			{
+				Logger.Error(ex);
+				return null;
 			}
 		}
 
@@ -181,6 +251,14 @@
 
 		public static bool IsOutlookAlive()
 		{
+			return IsApplicationResponding() && (OutlookNameSpace != null);
+		}
+
+		/// <summary>
+		/// Checks the application object alone, whatever other initialization steps have been done.
+		/// </summary>
+		private static bool IsApplicationResponding()
+		{
 			if (OutlookApplication == null)
 			{
 				return false;
@@ -189,7 +267,7 @@
 			// Any failing COM call here counts as not alive.
 			try
 			{
-				if ((OutlookApplication.Name != "") && (OutlookNameSpace != null))
+				if (OutlookApplication.Name != "")
 				{
 					return true;
 				}
